Background operations in the workspace view models are fire-and-forget. A view model can start work off the UI thread, but it cannot say what should happen once that work is done. It also cannot get a value back from the work. Any follow-up, such as refreshing a list after saving or showing loaded data, either runs too early or has to marshal back to the UI thread by hand. Callers should be able to give a follow-up step, optionally taking the work's result. That step should run on the starting thread after the progress dialog closes, and only if the work succeeded.

Today StartBackgroundOperation takes an Action<object> and a parameter. It builds a new BackgroundWorker, attaches the shared completion handler, and wraps the delegate in a DoWork lambda. It then sets Common.ShowProgressDialog to true and calls RunWorkerAsync. The method returns at once. The only thing that happens at completion is _backgroundWorker_RunWorkerCompleted. That handler clears the progress flag and shows e.Error.Message in a message box if the work threw.

That leaves a caller with nowhere to put "and then". Anything written after the StartBackgroundOperation call runs while the work is still going. PracticeListsViewModel, for example, starts executeSaveList this way. A follow-up that reloads or reselects lists right after that call would see the state from before the save. The usual workaround is for the worker delegate itself to reach back to the dispatcher. That puts threading details into every view model, and the delegate still runs while the progress flag is set. The work also cannot hand back a value. The delegate is an Action<object>, so anything it computes has to go through a field that is set from a background thread.

BackgroundWorker already solves most of this. RunWorkerCompleted is raised on the synchronization context that was current when RunWorkerAsync was called. For commands, that is the WPF UI thread. DoWorkEventArgs.Result carries a value from DoWork to RunWorkerCompletedEventArgs.Result. So the natural fix is to let callers attach one more completion step to the worker the base class already creates, and to let the work return a value through e.Result. Building a second mechanism next to it, such as tasks with continuations, would not fit. The progress flag and error reporting already hang off this worker's completion.

I want two new public entry points beside the existing two-argument one. The first takes an Action<object> for the work and a parameterless Action for the follow-up. It covers save-then-refresh. The second is generic: a Func<object, TResult> for the work and an Action<TResult> that receives the result. The existing signature keeps its exact form, so executeSaveList, executeSendUpdate and executeSendVerificationCode callers keep compiling and behaving as now. I do not turn the existing method's extra argument into an optional parameter. Two clear overloads read better than a null default, and overload resolution stays simple. Only one overload takes two arguments. Of the three-argument ones, the follow-up either takes no parameter or takes one, so a lambda such as () => Reload() or r => Items = r matches exactly one of them.

To avoid three copies of the worker setup, I move the body of StartBackgroundOperation into a private RunBackgroundOperation. It takes a DoWorkEventHandler and an optional RunWorkerCompletedEventHandler as the continuation. The existing public method becomes a one-line call with a null continuation. It still creates a fresh worker, attaches _backgroundWorker_RunWorkerCompleted first, raises the flag, and starts the worker, so its behaviour does not change. The comment about raising the flag before the work starts moves with that code, and it stays true.

Order matters at completion. Multicast delegates run in the order they were attached. So when the shared handler is attached first and the continuation second, the progress flag is already false and any error has already been shown when the follow-up starts. That is what I want. A follow-up that opens its own dialog, or changes bound properties, should not compete with the progress overlay.

Failure handling follows from how RunWorkerCompletedEventArgs works. If the work threw, e.Error is set. Reading e.Result in that state throws a TargetInvocationException. So the continuation wrapper returns early when e.Error is not null. The shared handler has already shown the message, so skipping the follow-up gives the same user-visible result as today: one message box and nothing else. A follow-up that only makes sense after success, such as refreshing from data that was never saved, will not run on stale assumptions.

The continuation itself can throw, for example when a refresh fails. If that exception escaped RunWorkerCompleted, it would become an unhandled dispatcher exception. So I wrap the call in a try/catch and report ex.Message through System.Windows.MessageBox.Show. That matches how the existing handler reports work failures, and it keeps the fully qualified call the file already uses instead of adding an import.

Each call builds its own worker, and the continuation is captured in a lambda attached to that worker. So if a second operation starts before the first one finishes, the first worker's completion only runs the first caller's follow-up. The _backgroundWorker field still points at the latest worker, as the comment on the field setup already says. I keep that sentence and add one about continuations staying with their worker. The existing behaviour where the first completion clears the shared flag while a second operation still runs is not part of this request, so it stays as it is.

For the generic overload, the DoWork lambda assigns e.Result = function(param). The continuation wrapper casts e.Result back to TResult. The value was boxed from a TResult, so the cast is safe for value types and reference types alike. A function that returns null for a reference type passes null through. A null onCompleted is tolerated in both new overloads. The work still runs, and nothing follows. That behaves like the two-argument method instead of throwing a NullReferenceException on the UI thread after the work is done.

Two examples make the difference concrete. Take a view model that saves and then wants to reload. It currently calls StartBackgroundOperation(executeSaveList, null) and then calls its reload right away. The reload runs while ShowProgressDialog is true and the save may not have written anything yet. With the new overload it calls StartBackgroundOperation(executeSaveList, null, () => ReloadLists()). The save runs, the flag goes to false, and then the reload runs on the UI thread. If executeSaveList throws an IOException with the message "Disk full", the user today sees a message box reading "Disk full", and the flag is cleared. Under the new code the user sees the same single message box, and ReloadLists is never called.

For the generic form, take a function that counts the words in a file and returns 42. StartBackgroundOperation(p => Count((string)p), path, n => WordCount = n) sets WordCount to 42 on the UI thread after the dialog closes. Today the closest equivalent needs the worker delegate to set a field from the background thread and raise property changes from there.

Beyond the methods themselves, I need to update the class summary at the top. It currently says StartBackgroundOperation runs a delegate and that the completion handler clears the flag and reports errors. It should now also say that a follow-up can be given, which runs afterwards on the starting thread only when the work succeeded. The doc comment on _backgroundWorker_RunWorkerCompleted also needs a sentence saying that continuations run after it and are skipped on error. The constructor's remark that each StartBackgroundOperation call replaces the worker stays accurate for every overload.

A test should pin down several things. The two-argument overload still sets and clears the flag and shows errors as before. A continuation runs after ShowProgressDialog is false, and it runs on the thread that started the operation. A throwing work delegate produces exactly one message and no continuation call. The generic overload delivers the returned value, including null and value-type results. Two overlapping operations each run only their own follow-up. A continuation that throws is reported and does not escape the completion event.

@@ -3,7 +3,9 @@
  * loading, background operations, theme loading, interface text lookup and file-name cleaning. All
  * shared state goes through Common, the single CommonViewModel instance. StartBackgroundOperation
  * runs a delegate on a BackgroundWorker and sets Common.ShowProgressDialog for its duration, and
- * the completion handler clears the flag and reports any error. LoadTheme and GetInterfaceWord
+ * the completion handler clears the flag and reports any error. Callers may also pass a follow-up
+ * step, optionally receiving the value the work returned; it runs afterwards on the thread that
+ * started the operation, and only when the work finished without an error. LoadTheme and GetInterfaceWord
  * read from Configuration.Instance and from the shared language list.
  */
 using Torvitor.Model;
@@ -110,34 +112,104 @@
         protected BackgroundWorker _backgroundWorker;
         public void StartBackgroundOperation(Action<object> function, object param)
         {
+            RunBackgroundOperation((s, e) =>
+            {
+                function(param);
+            }, null);
+        }
+
+        /// <summary>
+        /// Also runs when the work throws, because BackgroundWorker passes the exception in
+        /// e.Error, so the indicator is always cleared and the failure is shown. It is attached
+        /// before any follow-up step, so a follow-up always starts with the indicator cleared,
+        /// and is skipped when e.Error is set.
+        /// </summary>
+        protected void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Common.ShowProgressDialog = false;
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message);
+            }
+        }
+       
+        /// <summary>
+        /// Runs function(param) on a background thread like the two-argument overload, then calls
+        /// onCompleted on the thread that started the operation once the work has finished
+        /// without an error. Use it for follow-up steps that touch bound properties, such as
+        /// refreshing a list after saving it.
+        /// </summary>
+        public void StartBackgroundOperation(Action<object> function, object param, Action onCompleted)
+        {
+            RunBackgroundOperation((s, e) =>
+            {
+                function(param);
+            }, (s, e) =>
+            {
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs function(param) on a background thread and hands its return value to onCompleted
+        /// on the thread that started the operation. The heavy work stays off the UI thread while
+        /// the result can be assigned to bound properties directly.
+        /// </summary>
+        public void StartBackgroundOperation<TResult>(Func<object, TResult> function, object param, Action<TResult> onCompleted)
+        {
+            RunBackgroundOperation((s, e) =>
+            {
+                e.Result = function(param);
+            }, (s, e) =>
+            {
+                if (onCompleted != null)
+                {
+                    onCompleted((TResult)e.Result);
+                }
+            });
+        }
+
+        private void RunBackgroundOperation(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler continuation)
+        {
             // A fresh worker is created on each call, so handlers from earlier runs are not
-            // attached twice, and the field always refers to the latest run.
+            // attached twice, and the field always refers to the latest run. Each worker keeps
+            // its own continuation, so an earlier run never calls a later caller's follow-up.
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
-            _backgroundWorker.DoWork += (s, e) =>
-            {
-                function(param);
-            };
-            
+            if (continuation != null)
+            {
+                // Handlers run in the order they were attached, so the progress flag is already
+                // cleared when the continuation starts. A failed operation has its message shown
+                // by the handler above and skips the continuation, and a continuation that throws
+                // is reported the same way instead of escaping on the UI thread.
+                _backgroundWorker.RunWorkerCompleted += (s, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        continuation(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show(ex.Message);
+                    }
+                };
+            }
+            _backgroundWorker.DoWork += doWork;
+
             // The flag is raised before the work starts, so the progress dialog is showing before
             // the delegate runs.
             Common.ShowProgressDialog = true;
             _backgroundWorker.RunWorkerAsync();
         }
 
-        /// <summary>
-        /// Also runs when the work throws, because BackgroundWorker passes the exception in
-        /// e.Error, so the indicator is always cleared and the failure is shown.
-        /// </summary>
-        protected void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Common.ShowProgressDialog = false;
-            if (e.Error != null)
-            {
-                System.Windows.MessageBox.Show(e.Error.Message);
-            }
-        }
-       
         #endregion // Common
 
         #region Properties
